SHOW prints every permission that its four filter switches leave. On a system with many permissions the listing runs off the console, and there is no way to see just part of it. Please add two optional switches, skip (short form s) and limit (short form n), that list only a portion of the matching permissions. When either is given, finish with a line saying which entries were shown out of how many matched. A value that is not a whole number of zero or more should give a message and list nothing. Without these switches, output must stay exactly as it is.

OnShow ends in a plain foreach that writes one line for each permission left after filtering. Nothing bounds that loop. The method starts from this.permissionManager.Permissions, so a run with no switches writes the whole set, and the existing comment says as much. Filters shorten the list only when the user already knows what to narrow by, and one busy client or a broad target can still leave a long result.

The need is therefore about presentation rather than matching. Someone at the console wants the first few entries, or the next few, and wants to know how many there are in total. Today the only way to learn the total is to count lines, and when the filters leave nothing the command is silent. I want paging to sit on top of the filters without changing which permissions match.

Two value switches fit the way Show is already built. Each existing option is a SwitchValueArgument with a letter, a long name and a description, and the new ones take the same three-argument form as priority and level. The letter l already belongs to level, so limit takes n, and skip takes s. Cmd probably accepts its arguments as an open-ended list, since it is handed four of them inline after the handler; that is the one assumption a build has to confirm.

I considered a single limit and decided it is only half useful, because it shows the start of a long list and gives no way to reach the rest. A pause after every screen is another route, but it would make the command interactive and awkward to capture. Skip and limit together let the user walk through the list in separate runs, and each run stays a simple command with simple output.

The standard Skip and Take extensions on sequences would give the right page, but they hide the number of matches. I would then have to enumerate the filtered sequence a second time to count it, and if the underlying permissions change between the two passes the total could disagree with the page. One loop that counts every match and writes only those inside the page avoids that. Its cost is that it keeps walking after the page is full, which is the price of an honest total, and the loop already walks everything today.

For reading the numbers I use GetValueForArgument to get the text, the same call OnShow makes for appliesTo, and then int.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only, so a sign, a space or a thousands separator is refused, and the result cannot be negative. The priority and level switches go through an enum reader, which does not suit a count. Both counts follow the same rule, so one helper, TryGetCount, serves them and puts the switch name in the message.

The helper has to tell three cases apart: switch absent, switch valid, switch invalid. It returns false only for the invalid one, after printing, and hands back a nullable count that stays null when the switch is missing. That null matters later, because an explicit skip of 0 should still produce the closing line while no switch at all should not. Folding the default into the helper would lose that difference.

I read both counts at the top of OnShow, straight after the starting sequence is taken and before the client is looked at. A mistyped number is then reported without any name being resolved first. It also keeps the promise in the header comment that a bad value prints a message and returns before anything is listed. If skip is bad, limit is not examined, so the user sees one message at a time.

Take five matching permissions and a run with skip 2 and limit 2. Under the present lines neither switch exists, and the loop writes all five whenever the filters leave five. Under the new loop the first two raise matched to 1 and 2 and are passed over, the third and fourth are written, and the fifth is counted but not written because shown has reached 2. The closing line reads " Showing 3-4 of 5 matching permissions".

With limit given as -1, TryParse fails on the sign and the command prints " Invalid limit '-1' (expected a whole number from 0 to 2147483647)" and stops. The upper bound is in the text because 2147483648 is also a whole number and also fails, and a message that only asked for zero or more would be misleading there.

The edges need care. A limit of 0 writes no entries and then gives the total, which makes it a cheap way to count matches. A skip at or beyond the total also writes none. Both would produce a nonsensical range, so the summary has a separate wording, " Showing none of 5 matching permissions". The range is only computed when something has been shown, so skip + 1 is never larger than the number matched and cannot overflow, even when skip is the largest int. An absent limit becomes int.MaxValue, which never cuts the list short in practice.

The output with neither switch has to stay as it is. In that case the skip is 0, every permission falls inside the page and is written by the same statement with the same leading space and the same ToDecoratedString arguments, and the summary is not called. An empty result still prints nothing. The comments do need attention: the header speaks of four optional switches that each narrow the list, and the one above the loop says every remaining permission is printed. Both would be wrong once paging exists, so I reword them. Paging across runs also relies on the sequence coming back in the same order each time, which is probably so while the permissions are unchanged, but should be checked.

Tests should capture the console for a handful of known permissions. They should pin the exact listing with no paging switches, including the silent empty case, and then skip alone, limit alone and both together, with the closing line compared in full. I would add limit 0, a skip equal to the total, and skip 0 on its own to show that the closing line still appears. For bad input, -1, an alphabetic value and 2147483648 should each give the message and no permission lines. One run that combines a filter with paging should show that the total counts matches after filtering, not all permissions.

@@ -1,14 +1,17 @@
 /*
  * Provides the SHOW command, which prints permissions from the PermissionsManager narrowed by up
- * to four optional switches. OnShow starts from the full Permissions sequence and chains one more
- * filter for each switch present, in this order: client, target domain, priority, owner level.
- * Each switch therefore narrows whatever the earlier ones left. A value that fails to resolve or
- * parse prints a message and returns before anything is listed.
+ * to four optional filter switches. OnShow starts from the full Permissions sequence and chains one
+ * more filter for each of them present, in this order: client, target domain, priority, owner level.
+ * Each filter therefore narrows whatever the earlier ones left. Two further switches, skip and
+ * limit, choose which part of the filtered list is printed and add a closing line with the total.
+ * They never change what matches. A value that fails to resolve or parse prints a message and
+ * returns before anything is listed.
  */
 namespace SolraLor
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using PRIRORA.CmdInterp;
     using PRIRORA.SolraLor;
     using PRIRORA.SolraLor.Domains;
@@ -45,8 +48,46 @@
                         "Domain targeted by the permissions {0}",
                         "(dot-separated, numerical address OR domain name)"),
                     new SwitchValueArgument('p', "priority", "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-                    new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"));
-            }
+                    new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"),
+                    new SwitchValueArgument('s', "skip", "Number of matching permissions to pass over before listing (0 or more)"),
+                    new SwitchValueArgument('n', "limit", "Largest number of permissions to list (0 or more)"));
+            }
+        }
+
+        // Reads a switch whose value is a count. The count is null when the switch is absent. Returns
+        // false, after printing a message, only when the switch is present with an unusable value.
+        private static bool TryGetCount(UserArgumentValues args, string argumentName, out int? count)
+        {
+            count = null;
+
+            string text;
+            if (!args.GetValueForArgument(argumentName, out text))
+            {
+                return true;
+            }
+
+            // NumberStyles.None allows digits only, so signs, spaces and separators are refused.
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                Console.WriteLine(string.Format(" Invalid {0} '{1}' (expected a whole number from 0 to {2})", argumentName, text, int.MaxValue));
+                return false;
+            }
+
+            count = parsed;
+            return true;
+        }
+
+        private static void WritePageSummary(int skipped, int shown, int matched)
+        {
+            // With nothing shown there is no range to give, only the total.
+            if (shown == 0)
+            {
+                Console.WriteLine(string.Format(" Showing none of {0} matching permissions", matched));
+                return;
+            }
+
+            Console.WriteLine(string.Format(" Showing {0}-{1} of {2} matching permissions", skipped + 1, skipped + shown, matched));
         }
 
         private void OnShow(UserArgumentValues args)
@@ -54,6 +95,14 @@
             // Because the list starts from every permission, running the command with no switches
             // lists them all.
             IEnumerable<Permission> permissions = this.permissionManager.Permissions;
+
+            // The page is read first, so that a bad number is reported before any name is resolved.
+            int? skip;
+            int? limit;
+            if (!TryGetCount(args, "skip", out skip) || !TryGetCount(args, "limit", out limit))
+            {
+                return;
+            }
 
             string client;
             if (args.GetValueForArgument("appliesTo", out client))
@@ -123,12 +172,30 @@
                 return;
             }
 
-            // Each remaining permission is printed with a leading space, formatted by
-            // ToDecoratedString with NetManager.Instance and no flags. If the filters leave none,
-            // nothing at all is printed.
+            // Each remaining permission inside the page is printed with a leading space, formatted by
+            // ToDecoratedString with NetManager.Instance and no flags. Those outside the page are
+            // still counted, so that the total comes from the same pass as the listing.
+            int toSkip = skip ?? 0;
+            int toShow = limit ?? int.MaxValue;
+            int matched = 0;
+            int shown = 0;
             foreach (Permission permission in permissions)
             {
+                matched++;
+                if (matched <= toSkip || shown >= toShow)
+                {
+                    continue;
+                }
+
                 Console.WriteLine(string.Format(" {0}", permission.ToDecoratedString(NetManager.Instance, DecoratedStringFlags.None)));
+                shown++;
+            }
+
+            // Without skip or limit there is no closing line, so if the filters leave none, nothing
+            // at all is printed.
+            if (skip.HasValue || limit.HasValue)
+            {
+                WritePageSummary(toSkip, shown, matched);
             }
         }
     }
